The runtime stand-in for the SVG binding can only receive Picture objects, never make one: there is no public Picture constructor, no way to start or finish recording, and Canvas cannot draw a picture or take a transform. So code that records an SVG into a Picture and plays it back, scaled, onto a Canvas cannot compile against the stand-in. Also, `new Canvas ()` skips steps the real constructor performs, which breaks managed subclasses. Record-and-replay should work, and constructing these peers should behave as it does on the device.

This file holds thin peers for the Android types that the SVG binding mentions. For android.graphics it gives Canvas the protected handle constructor and a parameterless constructor, and nothing else. Picture gets only the protected handle constructor and the Width and Height getters. Matrix gets only the protected handle constructor. That covers what the binding needs to compile and to hand objects around. It does not cover the most common way of using a rendered SVG, which is to record it into a Picture and later draw that Picture, usually scaled, onto some other Canvas. Nothing here lets a caller create a Picture, obtain its recording canvas, end the recording, draw it, or build a transform.

There is also a defect in the one constructor that does exist. The comment in the Canvas() body admits it: unlike the real binding, it neither returns early when Handle is already set nor calls FinishCreateInstance. The early return matters when the peer is activated from the Java side, where the handle is already in place before the managed constructor runs. FinishCreateInstance matters for managed subclasses. For such a type, StartCreateInstance only allocates the Java object, and the Java constructor runs in the finish step. Without that step, a subclass ends up holding an object whose constructor never ran. A plain `new Canvas ()`, which the SVG tests use to call RenderToCanvas, happens to work. But I am about to add two more parameterless constructors, so this is the moment to settle the right shape once and use it three times.

So the Canvas constructor takes the form the real binding uses. It declares the "()V" id as a constant and returns if Handle is non-zero. Otherwise it calls StartCreateInstance with GetType (), passes the returned handle to SetHandle with TransferLocalRef, and finally calls FinishCreateInstance with the same id. Picture() and Matrix() use exactly the same body against their own _members. The old comment describing the difference becomes false, so I replace it with one that explains why both steps are there.

For drawing, Canvas gains DrawPicture, registered as drawPicture with signature (Landroid/graphics/Picture;)V, and Concat, registered as concat with (Landroid/graphics/Matrix;)V. Both place the argument's handle in a single JniArgumentValue and call InvokeVirtualVoidMethod with the "name.signature" key, the same convention the Picture getters already use with InvokeVirtualInt32Method. A null argument becomes IntPtr.Zero, which is how the generated bindings pass it. The Java side then decides what happens: drawPicture raises its own NullPointerException, and concat with null is treated as identity. I could add a managed null check, but it would only change which exception the caller sees compared with the device, and matching the device is the whole reason for the stand-in. Each call is wrapped in try and finally with GC.KeepAlive on the argument, so the peer cannot be collected while Java is still using its handle.

Picture gains BeginRecording (int width, int height), registered as beginRecording (II)Landroid/graphics/Canvas;. It fills two JniArgumentValue slots, calls InvokeVirtualObjectMethod, and wraps the result with Java.Lang.Object.GetObject<Canvas> using TransferLocalRef. The Context getters in this file build their results in the same way. The return type is nullable, like those getters, because GetObject can return null. GetObject presumably wraps the returned handle through the protected Canvas (IntPtr, JniHandleOwnership) constructor, which stays as it is, so the recording canvas never goes through the new parameterless path. EndRecording is a plain void call on endRecording ()V.

Matrix gains its constructor and SetScale (float sx, float sy), registered as setScale (FF)V, with two float arguments. With that, a caller can build a scale, save nothing, concat it onto the target Canvas and draw the Picture. I am deliberately not adding translate, rotate, save or restore. The goal is the smallest surface that makes record-and-replay work, and each further method can be added when a test needs it. Everything else in the file stays as it is, including the AssetManager and Resources peers, the Context getters, DefaultHandler2 and Class.FromType.

Another route would be to let callers obtain a Picture only from the binding's own render-to-picture path, which returns one through the protected constructor, and add nothing to Picture except drawing. That would still leave no way to record custom content, for example an SVG rendered through RenderToCanvas onto a recording canvas, and comparing those two routes is exactly what a test would want to do. The real Mono.Android surface exposes the constructor and both recording methods, so adding them keeps the stand-in a faithful subset rather than a different API.

Here is a concrete example. Today, `var p = new Picture ();` does not compile, because the only constructor is protected. Afterwards it creates a Java Picture. Then `var c = p.BeginRecording (10, 20);` returns a Canvas peer around the recording canvas. Drawing onto c and calling `p.EndRecording ();` completes the picture, and on Android p.Width then reads 10 and p.Height 20, because getWidth and getHeight report the size given to beginRecording. For playback, `var m = new Matrix (); m.SetScale (2f, 2f); target.Concat (m); target.DrawPicture (p);` draws the recording at twice its size. Today none of those calls exist.

For `new Canvas ()` on the base type, the observable result does not change: a fresh Java Canvas with its handle set. The only extra work is the FinishCreateInstance call, which for the declaring type itself does nothing, because StartCreateInstance has already invoked the Java constructor just as before. For a managed subclass the result changes from a merely allocated object to a properly constructed one. That is the intended difference, and nothing in the program relies on the old behaviour.

There are a few edge cases. Calling BeginRecording twice without ending, or EndRecording without beginning, is left to the Java Picture, which tolerates both. Negative sizes likewise go straight to Java. The early return in the constructors relies on the Handle property of the base object, which is presumably defined in the stand-in Object peer along with SetHandle; this still has to be confirmed at build time. All JniArgumentValue constructors I use take int, float or IntPtr, and those are the standard Java.Interop overloads.

A test should create a Picture, record a rendered SVG into it through BeginRecording and EndRecording, and assert that Width and Height equal the requested size. It should then draw that picture onto a fresh Canvas after concatenating a scale and confirm that no exception escapes. A second test should derive a trivial managed subclass of Canvas, construct it, and check that its Handle is non-zero and that it can be passed to RenderToCanvas, which pins down the FinishCreateInstance path.

The header comment at the top of the file lists what the stand-in provides. I extend it by one line saying that Picture, Canvas and Matrix now carry enough to record and replay, so the next reader knows those members are deliberate and not leftovers.

@@ -1,5 +1,6 @@
 // Part of the runtime stand-in: peers that the SVG binding names (android.graphics Canvas, Picture and Matrix,
-// android.content.res AssetManager and Resources with Context's getters, org.xml.sax.ext.DefaultHandler2, Class.FromType).
+// android.content.res AssetManager and Resources with Context's getters, org.xml.sax.ext.DefaultHandler2, Class.FromType),
+// plus enough of Picture, Canvas and Matrix to record an SVG into a Picture and play it back, scaled, onto a Canvas.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -15,9 +16,41 @@
 		[Register (".ctor", "()V", "")]
 		public unsafe Canvas () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			// Unlike the Mono.Android Canvas() constructor, this stub neither returns early when
-			// Handle is already set nor calls FinishCreateInstance.
-			SetHandle (_members.InstanceMethods.StartCreateInstance ("()V", GetType (), null).Handle, JniHandleOwnership.TransferLocalRef);
+			const string __id = "()V";
+
+			// Same shape as the Mono.Android Canvas() constructor: a peer activated from Java keeps
+			// the handle it already has, and FinishCreateInstance runs the Java constructor for
+			// managed subclasses, whose instance StartCreateInstance only allocates.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		[Register ("drawPicture", "(Landroid/graphics/Picture;)V", "")]
+		public unsafe void DrawPicture (Android.Graphics.Picture? picture)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (picture == null ? IntPtr.Zero : picture.Handle);
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("drawPicture.(Landroid/graphics/Picture;)V", this, __args);
+			} finally {
+				GC.KeepAlive (picture);
+			}
+		}
+
+		[Register ("concat", "(Landroid/graphics/Matrix;)V", "")]
+		public unsafe void Concat (Android.Graphics.Matrix? matrix)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (matrix == null ? IntPtr.Zero : matrix.Handle);
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("concat.(Landroid/graphics/Matrix;)V", this, __args);
+			} finally {
+				GC.KeepAlive (matrix);
+			}
 		}
 	}
 
@@ -26,6 +59,19 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("android/graphics/Picture", typeof (Picture));
 		public override JniPeerMembers JniPeerMembers => _members;
 		protected Picture (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
+
+		[Register (".ctor", "()V", "")]
+		public unsafe Picture () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
 
 		public unsafe int Width {
 			[Register ("getWidth", "()I", "")]
@@ -36,6 +82,22 @@
 			[Register ("getHeight", "()I", "")]
 			get => _members.InstanceMethods.InvokeVirtualInt32Method ("getHeight.()I", this, null);
 		}
+
+		[Register ("beginRecording", "(II)Landroid/graphics/Canvas;", "")]
+		public unsafe Android.Graphics.Canvas? BeginRecording (int width, int height)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (width);
+			__args [1] = new JniArgumentValue (height);
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("beginRecording.(II)Landroid/graphics/Canvas;", this, __args);
+			return Java.Lang.Object.GetObject<Android.Graphics.Canvas> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		[Register ("endRecording", "()V", "")]
+		public unsafe void EndRecording ()
+		{
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("endRecording.()V", this, null);
+		}
 	}
 
 	[Register ("android/graphics/Matrix", DoNotGenerateAcw = true)]
@@ -43,6 +105,28 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("android/graphics/Matrix", typeof (Matrix));
 		public override JniPeerMembers JniPeerMembers => _members;
 		protected Matrix (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
+
+		[Register (".ctor", "()V", "")]
+		public unsafe Matrix () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		[Register ("setScale", "(FF)V", "")]
+		public unsafe void SetScale (float sx, float sy)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (sx);
+			__args [1] = new JniArgumentValue (sy);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("setScale.(FF)V", this, __args);
+		}
 	}
 }
 
